A data reference box can be filled with URLs, but nothing helps with the numbers by which the rest of the format points at them. Adding a URL does not say which number it gets, adding the same one again makes a second entry, and there is no way to turn a number back into a URL or to tell "the containing file" from a dangling number. We need all of that on the box. Writing a box with more than 65,535 entries must also fail clearly; today the stored count silently wraps. Reading and AddUrl must behave as they do now.

The box is a table whose only purpose is to be pointed into. Another structure in a JPEG 2000 file carries a small number, and that number picks an entry: 0 stands for the file that holds the reference, and 1 stands for the first entry in the table. At the moment the class offers the raw Entries list and AddUrl, and neither says anything about that numbering.

So each caller that wants to write or follow a reference has to know the convention itself. It has to remember that list positions start at 0 while references start at 1, and that 0 is a legitimate value with its own meaning. An off-by-one here does not crash. It quietly points at the neighbouring file, or at the containing one, which is why I want the arithmetic in one place, next to the list it describes.

AddUrl returns the box itself so that calls can be chained, which means it cannot also return a number. Changing its return type would break any chained use, so it stays as it is and keeps appending every time. I only state in its summary that a repeated URL gets a further entry, because that now matters to someone choosing between it and the new AddReference.

AddReference is the operation a writer actually wants: give me the number for this URL, adding it if necessary. Take a box on which AddUrl is called with "a.jp2", then "b.jp2", then "a.jp2" again. The list then holds three entries, two of them naming the same file. With AddReference in place of those three calls, the results are 1, 2 and 1, and the list holds two entries.

The lookup behind it is FindReference, which returns the number of the first match. The tempting shortcut is FindIndex plus one, since a miss gives -1 and would come out as 0. That is exactly the wrong value, because 0 means the containing file, and a caller that stored the result unchecked would redirect the reference to the file itself. So a miss returns -1, which can never be a reference number.

URLs are compared ordinally. Paths can be case sensitive, and folding case or normalising escapes could merge two targets that really differ. The cost of being strict is at most one redundant entry, while the cost of being loose is a wrong target. A null URL and an empty one are treated as equal, since neither names anything.

I considered keeping a dictionary from URL to number alongside the list. Entries hands out the live List, though, so any code can insert, remove or reorder behind the dictionary's back, and each entry's Url can be set too. An index would go stale with no signal. A linear scan is always right, and tables of external files are probably short.

Going the other way, TryGetReferenceUrl has three outcomes to separate. Reference 0 succeeds with a null URL, a number from 1 to Entries.Count succeeds with that entry's URL, and anything else fails. For a box with two entries, 2 gives the second URL, while 3 and -1 return false. An entry whose Url is null comes back as an empty string, so that null alone keeps meaning the containing file.

The upper limit follows from the stored count, which is written as a ushort. ToBytes casts Entries.Count straight to that type, so 65536 entries are written with a count of 0 and 65537 with a count of 1. Parse stops as soon as currentIndex reaches count, so the first of those boxes reads back with no entries at all. With the check in front, both cases throw InvalidOperationException before anything is built, and 65535 entries still pass.

The same limit belongs in AddReference, since it returns a ushort and must not hand out a truncated number. It works out the number first, checks it, and only then appends, so a refused call leaves the list as it was. Checking the number rather than just the room for a new entry also covers a match found beyond position 65535 in a list that was overfilled directly. AddUrl does not check, because a throw there would change a method that promises nothing about numbers, and ToBytes catches the overflow anyway.

Parse needs no change in behaviour, and I am careful to leave it alone. The decoder passes it the contents of the file type box and keeps the result in its metadata, so it has to go on accepting whatever bytes it accepts today. Two of its existing choices do decide the numbering, however, and the comments should say so. Boxes of other types do not advance currentIndex, so they take no number. A URL box with a payload under four bytes still becomes an entry, and that keeps every later entry on its proper number. Someone tidying up that second case by dropping the damaged entry would silently shift references, so it deserves the warning.

Numbers are positions, not stable identities. If somebody removes or inserts an entry after handing out references, the later ones move. I could hide the list to prevent that, but Entries is already available to the rest of the program and narrowing it could break code that relies on it. I document the rule on the class instead.

Tests should pin the repeated-URL sequence with its results 1, 2, 1 and the entry count of two, the -1 for an unknown URL, and a lookup that differs only in case. For resolving, they should cover 0, the first and last valid numbers, one past the end and a negative value. The limit wants both sides: 65535 entries write successfully, 65536 throw, and AddReference on a full box throws for a new URL while still returning the number of a known one. A last test should parse a short URL box followed by a good one and check that the good one resolves as 2.

@@ -2,7 +2,9 @@
  * Reads and writes a list of URL entries stored as a 16-bit count followed by child boxes, each
  * holding a version byte, three flag bytes and a UTF-8 URL with a trailing zero. Parse walks the
  * boxes from BoxIO.ReadBoxes, keeps URL-type boxes up to the count and skips others; ToBytes
- * writes the count from Entries and then one box per entry.
+ * writes the count from Entries and then one box per entry, and refuses more entries than the
+ * count can hold. Other boxes point at an entry by its reference number; AddReference,
+ * FindReference and TryGetReferenceUrl translate between those numbers and URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,30 @@
 	/// <summary>
 	/// Data Reference Box (dtbl) container
 	/// </summary>
+	/// <remarks>
+	/// A reference number is the position of an entry in <see cref="Entries"/>, starting at 1.
+	/// Removing or inserting entries therefore changes the numbers of the entries behind them.
+	/// </remarks>
 	internal class DataReferenceBox
 	{
+		/// <summary>
+		/// Reference number that stands for the file containing the reference, not for an entry.
+		/// </summary>
+		public const int ContainingFileReference = 0;
+
+		// The stored count has 16 bits, which also limits the reference numbers.
+		private const int MaxEntries = ushort.MaxValue;
+
 		private readonly List<DataEntryUrl> entries = new List<DataEntryUrl>();
 
 		/// <summary>
-		/// Data entries
+		/// Data entries, in the order of their reference numbers
 		/// </summary>
 		public List<DataEntryUrl> Entries => entries;
 
 		/// <summary>
-		/// Add a data URL.
+		/// Add a data URL. A URL that is already present gets a further entry; use
+		/// <see cref="AddReference"/> to share one.
 		/// </summary>
 		public DataReferenceBox AddUrl(string url)
 		{
@@ -33,6 +48,61 @@
 				Url = url
 			});
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the reference number for a URL, adding an entry only if none has that URL yet.
+		/// </summary>
+		public ushort AddReference(string url)
+		{
+			int found = FindReference(url);
+			int reference = ((found < 0) ? (Entries.Count + 1) : found);
+			// Checked before adding, so a refused URL leaves the list as it was.
+			CheckEntryCount(reference);
+			if (found < 0)
+			{
+				AddUrl(url);
+			}
+			return (ushort)reference;
+		}
+
+		/// <summary>
+		/// Returns the reference number of the first entry with the given URL, or -1 if there is none.
+		/// </summary>
+		public int FindReference(string url)
+		{
+			// A null URL is written as an empty one, so both name the same target.
+			string target = url ?? string.Empty;
+			int index = Entries.FindIndex(entry => string.Equals(entry.Url ?? string.Empty, target, StringComparison.Ordinal));
+			// Zero is not used for a miss because it stands for the containing file.
+			return (index < 0) ? -1 : (index + 1);
+		}
+
+		/// <summary>
+		/// Resolves a reference number. The URL is null for the containing file; the result is
+		/// false if the number points at no entry.
+		/// </summary>
+		public bool TryGetReferenceUrl(int reference, out string url)
+		{
+			url = null;
+			if (reference == ContainingFileReference)
+			{
+				return true;
+			}
+			if (reference < 0 || reference > Entries.Count)
+			{
+				return false;
+			}
+			url = Entries[reference - 1].Url ?? string.Empty;
+			return true;
+		}
+
+		private static void CheckEntryCount(int count)
+		{
+			if (count > MaxEntries)
+			{
+				throw new InvalidOperationException(string.Format("A data reference box can hold at most {0} entries.", MaxEntries));
+			}
 		}
 
 		/// <summary>
@@ -54,6 +124,7 @@
 			{
 				// Stops once count URL boxes are collected; boxes of other types do not advance
 				// currentIndex. Example: count 1 with two URL boxes yields one entry.
+				// Skipped boxes therefore take no reference number either.
 				if (currentIndex >= count)
 				{
 					break;
@@ -63,7 +134,8 @@
 					DataEntryUrl entry = new DataEntryUrl();
 					byte[] payload = box.Payload;
 					// A payload shorter than four bytes still adds an entry, keeping the default
-					// version, flags and empty Url.
+					// version, flags and empty Url. Dropping it would shift the reference numbers
+					// of all later entries.
 					if (payload.Length >= 4)
 					{
 						entry.Version = payload[0];
@@ -91,8 +163,10 @@
 		/// <summary>
 		/// Convert to bytes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There are more entries than the stored count can hold.</exception>
 		public byte[] ToBytes()
 		{
+			CheckEntryCount(Entries.Count);
 			List<byte> result = new List<byte>();
 			BoxIO.WriteUInt16(result, (ushort)Entries.Count);
 			foreach (DataEntryUrl entry in Entries)
